DefinedField keeps each of its four layout values twice: once as private storage and again as a property that only hands that storage back. Members inside the class read the storage while everyone outside reads the property, so a reader has to check that the two agree. The total size calculation also packs the array and non-array cases into one dense expression. State each value once and make the size cases easy to read in order. Offsets, sizes, the -1 for dynamic arrays, exceptions, printed text and the public surface must all stay as they are.

DefinedField is a small value holder: a field definition, its offset, its element size and its index. Today each of those is written out three times. There is a readonly backing field, an assignment in the constructor, and a property whose getter does nothing but return the backing field. None of the four getters computes, checks or converts anything, so the second name for each value carries no information.

The cost is mostly in reading. TotalSize, Element and ToString all use the m_ names, while code elsewhere uses the property names for the same values. DataDefinition, for example, goes through parent.FieldIndex and parent.Field, and DataField reads m_Field.Offset on a DefinedField it holds. Someone checking whether Element computes its offset from the same number a caller sees has to visit the getter to confirm it. That is a small detour, but it repeats for every value in a class whose whole job is to carry these four.

The direct remedy is to let the properties own the values. Each becomes an automatically implemented property, the constructor assigns to it, and the members inside the class read the same names everyone else reads. The four private declarations then have no purpose and go away. The public or internal access of each getter stays as it is now, and so do the NotNull annotation on Field and the summary comments on the properties.

The one real trade-off is the readonly keyword. I could use properties with no setter at all, which would keep that guarantee, but they need a newer language version than the surrounding code clearly relies on: this file passes the argument name to the range check as the plain string "entry" and writes its getters in full. The project's language level would have to be checked first. A private setter compiles on old and new compilers alike, so I choose that. The class is sealed and the setters are private, so only code inside this class could ever assign again. I put a short comment above the constructor saying that it alone sets the values, since the compiler no longer enforces it.

The Field property has the same name as its type, which deserves a moment's care once the code reads Field instead of m_Field. An expression such as Field.IsArray binds to the property, because C# allows a member to share its type's name and resolves instance access through it. The expression new Field(Field, entry) is also fine: after new the compiler looks for a type, and inside the argument list it finds the property value. The declaration already has this shape today, so no new naming question arises for callers.

TotalSize is the one place where the logic itself can be simpler to follow. It first returns -1 for a dynamic array, then uses a conditional that mentions the element count twice and the size twice to cover the other two cases. I read the count once into a local and give each case its own return: the dynamic array, the field with a zero count, and the fixed array. The existing comment explains the last two cases together, so I split it to sit beside the case each half describes.

The condition has to stay a comparison with zero. It would be tempting to ask IsArray instead, or to clamp the count to at least one, but either could give a different answer for a definition where those notions do not line up exactly. Whatever nonzero count comes in is multiplied by the size now, and it is still multiplied afterwards. The order matters too: the dynamic array check comes first, so a dynamic array returns -1 whatever its count says.

Take a fixed array of 4 elements with size 8 at offset 100 and field index 2. The present TotalSize sees a nonzero count and returns 4 times 8, which is 32. Afterwards the count is 4, the zero check is passed over, and the final return gives 32 as well. Calling Element(3) computes 100 plus 3 times 8 in both forms, so the result has offset 124, size 8 and field index 2.

For a plain field with size 8 and a count of 0, the present conditional takes its second branch and returns 8; the new early return also gives 8. Calling Element on a field whose IsArray is false still throws InvalidOperationException with the text "Field is not an array", because that check stays first. For the 4-element array, the range check still receives 0 and 3 as its bounds, so entry 4 goes to the same helper with the same arguments as before.

ToString keeps its format string and the order of its arguments, so the printed text is the same for the same values. The constructor signature is untouched, which matters because DataDefinition and DescribedData both build instances through it. The only thing that could notice the missing private fields is reflection by name. I consider that unlikely for a class like this, and a quick search for the m_ names in string literals would settle it.

Tests should pin down behaviour here, since nothing else is meant to move. I would want TotalSize checked for the three cases: a dynamic array giving -1, a zero count giving the element size, and a fixed array giving the product. For Element, the first and last entry should have the right offset and carry over size and field index, with an entry just past the end rejected. One ToString check with distinct offset, size and index would catch two values being swapped, which is the most likely slip in a change of this kind.

@@ -9,48 +9,33 @@
     /// </summary>
     public sealed class DefinedField
     {
-        private readonly Field m_Field;
-        private readonly int m_Offset;
-        private readonly int m_Size;
-        private readonly int m_FieldIndex;
-
+        // Only this constructor sets the properties below, so an instance never changes once it
+        // is built.
         internal DefinedField([NotNull] Field field, int offset, int size, int fieldIndex)
         {
-            m_Field = field;
-            m_Offset = offset;
-            m_Size = size;
-            m_FieldIndex = fieldIndex;
+            Field = field;
+            Offset = offset;
+            Size = size;
+            FieldIndex = fieldIndex;
         }
 
         /// <summary>
         /// Gets the field definition.
         /// </summary>
         [NotNull]
-        public Field Field
-        {
-            get { return m_Field; }
-        }
+        public Field Field { get; private set; }
 
-        internal int FieldIndex
-        {
-            get { return m_FieldIndex; }
-        }
+        internal int FieldIndex { get; private set; }
 
         /// <summary>
         /// Gets the absolute offset of the field in the memory block.
         /// </summary>
-        public int Offset
-        {
-            get { return m_Offset; }
-        }
+        public int Offset { get; private set; }
 
         /// <summary>
         /// Gets the size of the field in the memory block.
         /// </summary>
-        public int Size
-        {
-            get { return m_Size; }
-        }
+        public int Size { get; private set; }
 
         /// <summary>
         /// Gets the size of the field in the memory block in bytes, or -1 if the size is dynamic.
@@ -61,12 +46,16 @@
             {
                 // A dynamic array's length comes from data, so no fixed total size exists and -1
                 // is returned instead.
-                if (m_Field.FieldPurpose == FieldPurpose.DynamicArray)
+                if (Field.FieldPurpose == FieldPurpose.DynamicArray)
                     return -1;
 
-                // Arrays multiply the element size by the count: 4 elements of 8 bytes give 32;
-                // non-arrays report just one element.
-                return m_Field.NumberOfArrayElements != 0 ? m_Field.NumberOfArrayElements * m_Size : m_Size;
+                // Non-arrays have no element count and report just one element.
+                var elementCount = Field.NumberOfArrayElements;
+                if (elementCount == 0)
+                    return Size;
+
+                // Arrays multiply the element size by the count: 4 elements of 8 bytes give 32.
+                return elementCount * Size;
             }
         }
 
@@ -80,23 +69,23 @@
         [NotNull]
         public DefinedField Element(int entry)
         {
-            if (!m_Field.IsArray)
+            if (!Field.IsArray)
                 throw new InvalidOperationException("Field is not an array");
 
             // Valid entries run from 0 to NumberOfArrayElements - 1 inclusive.
-            ArgumentHelper.AssertRange(entry, "entry", 0, m_Field.NumberOfArrayElements - 1);
+            ArgumentHelper.AssertRange(entry, "entry", 0, Field.NumberOfArrayElements - 1);
 
             // Elements are packed contiguously: entry 3 with size 8 starting at offset 100 sits at
             // 124.
-            var offset = m_Offset + entry * m_Size;
-            return new DefinedField(new Field(m_Field, entry), offset, m_Size, m_FieldIndex);
+            var offset = Offset + entry * Size;
+            return new DefinedField(new Field(Field, entry), offset, Size, FieldIndex);
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,
                                  "Field: {0}, Offset={1}, Size={2}, FieldIndex={3}",
-                                 m_Field, m_Offset, m_Size, m_FieldIndex);
+                                 Field, Offset, Size, FieldIndex);
         }
     }
 }
